When the nested sync point upgrade finds something to migrate, its warning log lists each nested point with its owner and machine mappings, but never says which sync point it sits inside. Anyone reading the log to explain a migration has to work that out by comparing paths by hand. For every nested point, the log should also name each sync point that encloses it, closest first, with that point's owner and path, and show whether the enclosing point is itself nested. The published message, the CSV and the existing log lines should stay as they are.

The pair loop already knows the answer that the log leaves out. When IsNestedUnder accepts a pair and the two paths are not equal ignoring case, the code has both parent and child in hand, yet it stores only the child, through nestedSyncPointDictionary[child.Id] = child. The parent is forgotten as soon as the inner loop moves on. By the time the log text is built, nothing is left that says why a point was judged nested.

The log entry shows the effect. It has one line with the name, the owner's email address and the owner's id, followed by one line per machine mapping. Those lines tell a reader who is affected and on which machines, but not what the point collides with. This is the upgrade's own record of its decision, so the reason for the decision belongs in it.

Take three mapped points, A at C:\Sync\A, B at C:\Sync\A\B and C at C:\Sync\A\B\C, with the default location at C:\Sync. The loop accepts three pairs: A with B, A with C, and B with C. Today the log holds an entry for B and an entry for C, each with its owner and mappings. A appears nowhere, and nothing links C to B.

With the change, B's entry gains one line under the owner line, giving A with its owner and the path C:\Sync\A. C's entry gains two: first B at C:\Sync\A\B, marked "(also nested)", then A at C:\Sync\A without the mark. From C's entry alone a reader can see the whole chain and tell that B is part of the same migration while A is not.

I keep the parents in a second dictionary, enclosingSyncPoints, which maps the child's Id to a list of sync points. The alternative is to change the value type of the existing dictionary so that it carries both child and parents. That would disturb the code that walks its values to build the message and the CSV, for no gain there. Both dictionaries are filled in the same branch, so they always have the same keys, and looking up a nested point's parents cannot miss.

I record every parent and not just one. The existing dictionary keeps a child once however many parents it has, which is right for the migration, because a point should be migrated once. For the explanation it would be wrong to keep only the last parent seen, since that depends on the order in which the session returns the points. The comment above the loop describes the single storage of a child, so it has to mention the parents as well.

The order of the lines needs a rule, for the same reason. All parents of one child contain that child, so they lie along a single chain of folders, and a longer path means a deeper folder. Sorting by descending path length therefore puts the closest one first. In the example, C:\Sync\A\B has 11 characters and C:\Sync\A has 9, so B comes before A even if the session returns A first. OrderByDescending is a stable sort, so two parents whose paths differ only in case keep the order in which they were found.

The "(also nested)" mark comes from asking whether the enclosing point's own Id is a key in the same dictionary. That can only be answered once the whole pair loop has finished, because a parent may be recognised as nested later than its child is. The log text is built after the loop, so the question is asked at a safe time. Working it out while recording the pair would give answers that depend on order.

I considered adding the parent to the CSV and decided against it. Its header comes from a resource string, and each row has a quoted name and a quoted path to match. A third column would leave the rows out of step with that header, and whoever consumes the text probably expects two fields. NestedSyncPointInfo takes a name, an owner id and a path, and widening it would reach beyond this class. The log is where the explanation is missing, so the log is the only output that changes.

Once parents are included, the text building is long enough to crowd the loop that also fills the message and the CSV. I move it into AppendNestedSyncPoint, which writes the point, its parents and its mappings, with AppendEnclosingSyncPoints handling the middle part. The format strings for the point and the machine lines move over as they are, so those lines read exactly as before. The new lines start with a tab, like the machine lines, and sit between the owner line and the mappings.

One new dependency deserves care. The code reads Owner.EmailAddress and Owner.Id on nested points today, and it will now read them on enclosing points too. Those come from the same GetSyncPoints result and pass the same mapped filter, so the owner is probably filled in just as it is for nested points. I include it because the enclosing point may belong to someone else, and that is often the first thing a reader wants to know when two shared folders overlap.

Cost is not a concern. The loop already tests every ordered pair of mapped points, and the extra work is one dictionary lookup and one list insertion for each pair that is accepted. When nothing is nested, the second dictionary stays empty and no log text is built. SetUpgradeComplete is still called after all of this, whether or not nested points were found.

A test should use the three-point chain and return the points in an order other than outermost first, for example A, C, B. It should check that C's entry names B before A, that only B carries the mark, and that B's entry names A alone. A second case with a single nested pair should pin down one enclosing line without the mark, placed before the machine lines.

It is also worth asserting that the published message still carries each nested point once when it has two parents, and that the CSV text still has two fields per row. Those checks guard the boundary I am relying on, which is that the parents inform the log and nothing else. The summary at the top of the class lists what gets logged, so it should mention the enclosing points as well.

@@ -3,9 +3,9 @@
  * inside other mapped sync points, and asks for them to be migrated. PerformUpgrade waits while
  * the client is paused, checks the upgrade tracker, and runs the subclass cleanup. It then gets
  * the sync points from the session and compares every mapped pair. Nested points are logged with
- * their owners and machine mappings, gathered into a CSV, and published as one
- * MigrateNestedSyncPoints message. The upgrade is marked complete whether or not any nested points
- * were found.
+ * their owners, the sync points that enclose them and their machine mappings, gathered into a CSV,
+ * and published as one MigrateNestedSyncPoints message. The enclosing points appear only in the
+ * log. The upgrade is marked complete whether or not any nested points were found.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,13 @@
 
             var nestedSyncPointDictionary = new Dictionary<long, SyncPoint>();
 
+            // The parents of each nested point, keyed by the Id of the nested point. It always has
+            // the same keys as nestedSyncPointDictionary.
+            var enclosingSyncPoints = new Dictionary<long, List<SyncPoint>>();
+
             // Every ordered pair of distinct mapped points is tested, so the work grows with the
             // square of the count. A child nested under several parents is stored once, keyed by
-            // its Id.
+            // its Id, while all of those parents are kept so that the log can name them.
             foreach (var parent in syncpoints.Where(p => p.Mapped))
             {
                 foreach (var child in syncpoints.Where(p => p.Mapped && parent.Id != p.Id))
@@ -66,6 +70,14 @@
                         && !parent.Path.Equals(child.Path, StringComparison.OrdinalIgnoreCase)) // In unit test, I can have weird corner case.
                     {
                         nestedSyncPointDictionary[child.Id] = child; // avoid duplicate
+
+                        List<SyncPoint> parentsOfChild;
+                        if (!enclosingSyncPoints.TryGetValue(child.Id, out parentsOfChild))
+                        {
+                            parentsOfChild = new List<SyncPoint>();
+                            enclosingSyncPoints[child.Id] = parentsOfChild;
+                        }
+                        parentsOfChild.Add(parent);
                     }
                 }
             }
@@ -85,17 +97,7 @@
                                                                                              nestedSyncPoint.Owner.Id,
                                                                                              nestedSyncPoint.Path));
 
-                    logTextForNestedSyncPoints.AppendLine(string.Format("SyncPoint: {0}, Owner: {1} ({2})",
-                                                                        nestedSyncPoint.Name,
-                                                                        nestedSyncPoint.Owner.EmailAddress,
-                                                                        nestedSyncPoint.Owner.Id));
-                    foreach (var mapping in nestedSyncPoint.Mappings)
-                    {
-                        logTextForNestedSyncPoints.AppendLine(string.Format("\tMachine: {0} ({1}), Path: {2}",
-                                                                            mapping.Machine.Name,
-                                                                            IsOS(mapping.Path),
-                                                                            mapping.Path));
-                    }
+                    AppendNestedSyncPoint(logTextForNestedSyncPoints, nestedSyncPoint, enclosingSyncPoints);
                     csvContents.AppendLine(string.Format("\"{0}\",\"{1}\"",
                                                          nestedSyncPoint.Name.Replace("\"", "\"\""),
                                                          nestedSyncPoint.Path.Replace("\"", "\"\"")));
@@ -110,6 +112,30 @@
             }
 
             serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.UpgradeFromNestedSyncPoints);
+        }
+
+        /// <summary>
+        /// Writes the log entry for one nested sync point: the point with its owner, then the sync
+        /// points that enclose it, then its machine mappings.
+        /// </summary>
+        private void AppendNestedSyncPoint(StringBuilder logText,
+                                           SyncPoint nestedSyncPoint,
+                                           Dictionary<long, List<SyncPoint>> enclosingSyncPoints)
+        {
+            logText.AppendLine(string.Format("SyncPoint: {0}, Owner: {1} ({2})",
+                                             nestedSyncPoint.Name,
+                                             nestedSyncPoint.Owner.EmailAddress,
+                                             nestedSyncPoint.Owner.Id));
+
+            AppendEnclosingSyncPoints(logText, nestedSyncPoint, enclosingSyncPoints);
+
+            foreach (var mapping in nestedSyncPoint.Mappings)
+            {
+                logText.AppendLine(string.Format("\tMachine: {0} ({1}), Path: {2}",
+                                                 mapping.Machine.Name,
+                                                 IsOS(mapping.Path),
+                                                 mapping.Path));
+            }
         }
 
         /// <summary>
@@ -138,6 +164,27 @@
         }
 
         /// <summary>
+        /// Writes one line for each sync point that encloses the nested one, closest first. They
+        /// all contain the same child, so a longer path is always a deeper folder: around
+        /// C:\Sync\A\B\C, C:\Sync\A\B comes before C:\Sync\A. An enclosing point that is nested
+        /// itself is marked, because it is migrated as well.
+        /// </summary>
+        private void AppendEnclosingSyncPoints(StringBuilder logText,
+                                               SyncPoint nestedSyncPoint,
+                                               Dictionary<long, List<SyncPoint>> enclosingSyncPoints)
+        {
+            foreach (var enclosing in enclosingSyncPoints[nestedSyncPoint.Id].OrderByDescending(p => p.Path.Length))
+            {
+                logText.AppendLine(string.Format("\tNested under: {0}, Owner: {1} ({2}), Path: {3}{4}",
+                                                 enclosing.Name,
+                                                 enclosing.Owner.EmailAddress,
+                                                 enclosing.Owner.Id,
+                                                 enclosing.Path,
+                                                 enclosingSyncPoints.ContainsKey(enclosing.Id) ? " (also nested)" : ""));
+            }
+        }
+
+        /// <summary>
         /// Infers the mapping's platform from its separator: any forward slash means Mac, otherwise
         /// Windows.
         /// </summary>
